Loading a monitor table from XML throws the current items away before anything new has been read. If one item element cannot be parsed, the table is left with its old items disposed, its settings already overwritten and only part of the new list.

A failed load should leave the table's items, synchronization flag and decimal count as they were, clean up whatever was built, and still pass the exception on. Successful loads should give the same result as today.

IsSynchronization, FloatCount and a replaced MonitorItemList should also raise PropertyChanged when assigned, so that an open view can follow a reload.

ParseXml does its destructive work first. It disposes every item in MonitorItemList, clears the list, assigns IsSynchronization and FloatCount from the attributes, and only then starts building items from the child elements, adding each one to the live list as soon as it is parsed. Any exception from an item's own ParseXml therefore arrives when the old content is already gone and the new content is incomplete.

A concrete case shows the damage. Take a table with FloatCount 3 and two items, and an element with FloatCount="5" and three children, the second of which makes the item parser throw. Under the present lines both old items are disposed, FloatCount is 5, and the list holds one item, the first child. The second item has been constructed but never reached the Add call, so nothing in the table refers to it and nothing here disposes it. The third child is never looked at.

I want the same input to end with the two original items still in the list and undisposed, FloatCount still 3, and the exception on its way to the caller. That calls for two phases: first read everything that can fail into locals, then touch the table. The attribute values and a complete list of new items are gathered up front, and only once they are all there do the old items get disposed and the list cleared.

An alternative would be to keep the present order and restore the old state on failure. That cannot work, because the old items have been disposed by then and nothing in these lines can bring a disposed item back. Another would be to skip a bad element and carry on, but that quietly loses a row, and a later save could make the loss permanent. Failing as a whole and letting the caller decide is the honest behaviour, so the exception is rethrown unchanged.

Building the items ahead of the swap is possible because an item gets only the project and the undo manager through its constructor, plus its own element. It is not handed the table, so it has no direct way to depend on the table's FloatCount or on the list being empty. The items still share the table's UndoableActionManager exactly as they do now.

The items built before a failure need an owner too. I put each new item in the temporary list before calling its ParseXml, not after, so that the one that throws is disposed along with those that succeeded. The cleanup sits in a catch that ends in a bare throw, which keeps the original exception and its stack trace. In the example above, the first and second new items are disposed and the third is never created.

There is one consequence of the new order that I have to check. Today the old items are disposed before the first new one exists; afterwards both sets are alive for a short while. If MonitorItem registers itself somewhere under its address and its Dispose removes that registration by address alone, disposing the old items last could take out the entry of a new one. I have to look at MonitorItem's Dispose for that before relying on this order.

The attribute rules must not move. Synchronization is taken only when it parses as a bool, and FloatCount only when it parses as an int. Both TryParse methods return false for a null string, so the separate null checks on the attribute can go without changing the outcome. With Synchronization="yes" and FloatCount="-2", the present code keeps the flag and sets the count to -2, and the new code does the same. With both attributes missing, neither property is assigned in either version.

During the swap I keep the sequence that handlers on the collection see today: the clear, then the settings, then one add per item. A view that builds rows when items arrive may well read FloatCount at that moment, so the settings should be in place before the first add. I also fill the existing list instance and do not assign a new one, because the setter does not move CollectionChanged handlers and a swap would cut off every subscriber on each reload.

The second half of the need is visibility. IsSynchronization and FloatCount are plain auto-properties, so when a reload takes FloatCount from 3 to 5 nobody bound to the table hears about it, even though the collection announces its own changes. Giving both a backing field and a call to RaisePropertyChanged closes that gap. The defaults, true and 3, move to the fields, so a newly constructed table starts out the same.

The MonitorItemList setter has the same silence. Its comment already admits that subscribers to the old list keep watching the old list, and today they get no hint that a swap has happened. Raising PropertyChanged there gives them a point at which to resubscribe. I do not try to carry handlers across, since the table does not know who subscribed. The comment has to say what a subscriber is now expected to do.

MonitorTableManager compares e.PropertyName with nameof(MonitorTable.Name) in a handler, so it evidently filters by property and the new names probably pass it by. It is still worth confirming that no handler treats every notification as a user change to the project. The setters raise on every assignment, including one that repeats the current value, which for a binding costs only a refresh.

The loop itself also improves. At present it calls Count() and ElementAt(i) on a lazy query in every pass, so each step walks the children from the start again and the work grows with the square of the item count. A single pass over a snapshot of the elements visits them in the same order. Disposing a sequence of items is now needed in three places (the swap, the failure path and the table's own Dispose), so one small helper serves all three, and Dispose still empties the list after disposing its items.

Tests should pin down the failing load first: same items, same settings, exception passed through, new items disposed. A null source belongs here too, since it currently throws after the old items are gone and will throw before they are touched. Then a successful reload should keep the list instance, preserve element order and raise PropertyChanged for FloatCount when the attribute is valid. What stays outside the guarantee is an exception thrown by a subscriber or by an old item's Dispose during the swap itself; by then the new content is complete, and undoing disposal is no more possible than before.

@@ -2,11 +2,14 @@
  * Holds one monitor table (its name, comment, display settings and an observable list of monitor
  * items) and converts it to and from XML. AppendXml writes the Synchronization and FloatCount
  * attributes and each item's own XML onto an element the caller creates. ParseXml reverses that,
- * disposing and replacing the current items. Items built during parsing share the table's
+ * disposing and replacing the current items once all new ones are built; if an item fails to
+ * parse, the table keeps its items and settings. Assigning IsSynchronization, FloatCount or
+ * MonitorItemList raises PropertyChanged. Items built during parsing share the table's
  * UndoableActionManager, which is created on first access if none was assigned. Disposing the
  * table disposes every item and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +32,15 @@
         /// Written as the Synchronization attribute; parsing overwrites it only when that attribute
         /// holds a valid bool.
         /// </summary>
-        public bool IsSynchronization { get; set; } = true;
+        public bool IsSynchronization
+        {
+            get { return isSynchronization; }
+            set
+            {
+                isSynchronization = value;
+                RaisePropertyChanged(nameof(IsSynchronization));
+            }
+        }
 
         public Guid GlobalId
         {
@@ -41,6 +52,8 @@
         private UndoableActionManager undoActionManager;
         private string comment;
         private ObservableCollection < MonitorItem> monitorItemList = new ObservableCollection<MonitorItem>();
+        private bool isSynchronization = true;
+        private int floatCount = 3;
 
         /// <summary>
         /// Monitor table comment.
@@ -86,15 +99,29 @@
         /// <summary>
         /// Decimal part bits.
         /// </summary>
-        public int FloatCount { get; set; } = 3;
-
-        /// <summary>
-        /// The setter swaps the list instance without moving handlers, so anything subscribed to
-        /// the old list's CollectionChanged keeps watching the old one.
+        public int FloatCount
+        {
+            get { return floatCount; }
+            set
+            {
+                floatCount = value;
+                RaisePropertyChanged(nameof(FloatCount));
+            }
+        }
+
+        /// <summary>
+        /// The setter swaps the list instance without moving handlers. It raises PropertyChanged,
+        /// and anything subscribed to the old list's CollectionChanged has to resubscribe to the
+        /// new list at that point.
         /// </summary>
         public ObservableCollection<MonitorItem> MonitorItemList
         {
-            get => monitorItemList; set => monitorItemList = value;
+            get { return monitorItemList; }
+            set
+            {
+                monitorItemList = value;
+                RaisePropertyChanged(nameof(MonitorItemList));
+            }
         }
 
         public ProgrammingProject ProgrammingProject { get; set; }
@@ -155,42 +182,81 @@
         
         public void ParseXml(XElement source)
         {
-            // Existing items are disposed before the list is cleared, so parsing replaces the
-            // items rather than appending to them.
-            foreach (var monitorItem in MonitorItemList)
-            {
-                monitorItem.Dispose();
-            }
-
-            MonitorItemList.Clear();
-            bool isSynchronization = false;
-            int floatCount = -1;
+            // Everything is read before the table is touched, so an item that fails to parse
+            // leaves the current items and settings as they were.
 
             // When the attribute is missing or is not a valid bool, IsSynchronization keeps its
             // current value; for example "yes" fails TryParse and leaves it unchanged.
-            if (source.Attribute("Synchronization") != null &&
-                bool.TryParse(source.Attribute("Synchronization")?.Value, out isSynchronization))
-            {
-                IsSynchronization = isSynchronization;
-            }
+            bool hasSynchronization = bool.TryParse(
+                source.Attribute("Synchronization")?.Value, out bool parsedSynchronization);
 
             // FloatCount follows the same rule: a missing attribute or "abc" leaves the current
             // value (default 3), while a parsed value such as "-2" is taken as is.
-            if (source.Attribute(nameof(FloatCount)) != null && 
-                int.TryParse(source.Attribute(nameof(FloatCount))?.Value, out floatCount))
-            {
-                FloatCount = floatCount;
-            }
-
-            // Every direct child element is treated as a monitor item, whatever its name.
-            var monitorItemElements = source.Elements().Select(x => x);
-            for (int i = 0; i < monitorItemElements.Count(); i++)
-            {
-                // Each item gets this table's project and undo manager, so all items of the table
-                // share one undo history.
-                MonitorItem addAdress = new MonitorItem(ProgrammingProject, UndoableActionManager);
-                addAdress.ParseXml(monitorItemElements.ElementAt(i));
-                MonitorItemList.Add(addAdress);
+            bool hasFloatCount = int.TryParse(
+                source.Attribute(nameof(FloatCount))?.Value, out int parsedFloatCount);
+
+            List<MonitorItem> parsedItems = ParseMonitorItems(source);
+
+            // Existing items are disposed before the list is cleared, so parsing replaces the
+            // items rather than appending to them. The list instance stays the same, which keeps
+            // its CollectionChanged subscribers attached.
+            DisposeMonitorItems(MonitorItemList);
+            MonitorItemList.Clear();
+
+            // The settings are assigned before the items are added, so that handlers of the added
+            // items already see the new values.
+            if (hasSynchronization)
+            {
+                IsSynchronization = parsedSynchronization;
+            }
+
+            if (hasFloatCount)
+            {
+                FloatCount = parsedFloatCount;
+            }
+
+            foreach (var parsedItem in parsedItems)
+            {
+                MonitorItemList.Add(parsedItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of the given element without touching the table's own list. When one
+        /// of them fails to parse, all items built so far are disposed and the exception is passed on.
+        /// </summary>
+        private List<MonitorItem> ParseMonitorItems(XElement source)
+        {
+            List<MonitorItem> parsedItems = new List<MonitorItem>();
+
+            try
+            {
+                // Every direct child element is treated as a monitor item, whatever its name.
+                foreach (var monitorItemElement in source.Elements().ToList())
+                {
+                    // Each item gets this table's project and undo manager, so all items of the
+                    // table share one undo history.
+                    MonitorItem parsedItem = new MonitorItem(ProgrammingProject, UndoableActionManager);
+
+                    // Added before parsing, so that an item that fails to parse is disposed too.
+                    parsedItems.Add(parsedItem);
+                    parsedItem.ParseXml(monitorItemElement);
+                }
+            }
+            catch
+            {
+                DisposeMonitorItems(parsedItems);
+                throw;
+            }
+
+            return parsedItems;
+        }
+
+        private static void DisposeMonitorItems(IEnumerable<MonitorItem> monitorItems)
+        {
+            foreach (var monitorItem in monitorItems)
+            {
+                monitorItem.Dispose();
             }
         }
 
@@ -224,10 +290,7 @@
                 
                 // Items are disposed before Clear, so that none is left undisposed once the list
                 // is emptied.
-                foreach (var monitorItem in MonitorItemList)
-                {
-                    monitorItem.Dispose();
-                }
+                DisposeMonitorItems(MonitorItemList);
                 
                 MonitorItemList.Clear();
             }
